Opening a table cell for inline editing largely ignores where the user clicked. Whichever word is clicked, the whole cell text ends up selected, so the next keystroke wipes the cell. A click that lands on the table but in no cell opens the first cell, however far away that is.

A cell opened with the pointer should start with the caret at the clicked spot, and a click that misses every cell should open the nearest one. Opening without a pointer position, such as by keyboard or for a given cell, should still select all the text. The long opening routine should also become easier to follow.

The opening routine receives the pointer position and uses it for exactly one thing, which is finding a cell. It converts the point to table space, hit-tests it when both coordinates are finite, and maps the hit to its owning cell. After that the point is forgotten. Nothing later in the routine knows whether the user aimed at a particular word or opened the cell with no pointer at all.

The effect shows up when the editor loads. The load handler checks that the editor is still the active one, that table text mode is on and that the native document is ready, then calls SetRange with 0 and the length of _inlineWords. That suits someone moving through cells by keyboard, where typing over the content is a common expectation. It is a poor answer to a click inside a sentence, because a single typed letter replaces everything.

Take a cell holding "Quarterly revenue", which is 17 characters long. Today a click just before the "r" of "revenue" selects 0 to 17, the same as a click anywhere else in the cell. With the change, the native document should report position 10 for that spot and the selection becomes 10 to 10, so typing inserts there and the rest of the text survives.

The second gap is in choosing the cell. When the hit test finds nothing, address stays null, no geometry matches it, and the code falls through to cells[0]. A click slightly past the outer edge, which rounding or scaling could plausibly produce, then opens the top of the table. Suppose two cells are each 50 wide and 20 high, side by side from the origin, and the local point is (100.4, 10). If the hit test reports a miss, the present lines open the first cell. Measuring to each frame gives a squared distance of about 2540 for the first and 0.16 for the second, so the second cell opens instead.

I put the nearest-cell step before the owner mapping rather than after it. A nearest cell covered by a merge then goes through the same OwnerOf call as an ordinary hit, and I need no second rule for merged cells. The fallback to cells[0] remains for openings with no usable point, and an empty cell list still produces no geometry and returns early, since MinBy gives null for an empty list of reference values.

One flag decides whether an opening counts as a pointer opening: no address was requested and both local coordinates are finite. The context menu passes NaN for both coordinates, and moving to a given cell passes NaN together with an explicit address, so both keep the full selection. If a caller ever supplies an address along with a real point, the address wins and the point is ignored for the caret too. That seems right, because the point may belong to some other cell.

For the caret I considered reusing the table-space point, subtracting the cell frame and insets and multiplying by the scale. That would repeat layout knowledge the editor already embodies, and it would go wrong wherever the editor is placed differently from the bare frame, for instance to honour vertical alignment. I keep the original point in rendered-surface coordinates and let TransformToVisual carry it into the editor. Whatever scale, offset or rotation the visual tree applies is then included without my recomputing it.

The native document can turn a point into a range through GetRangeFromPoint. I ask for client coordinates and also allow points outside the client area, because a click in the cell's inset lies outside the editor, whose frame is shrunk by those insets. I clamp the reported start between 0 and the length of _inlineWords, so a final paragraph mark that exists only in the native text can never become the caret position.

Timing needs care. The text is probably put into the native document during load, so its layout may be stale at the moment the handler runs. I call UpdateLayout on the editor before transforming the point. If the transform is refused because the two elements no longer share a tree, or the native call fails, the helper returns no offset and the code selects the whole text. Failing to place a caret should never stop a cell from opening.

There is also a branch for an editor that already reports itself as loaded. It only initializes the editor, so when no Loaded event follows, no selection is made at all. I place the caret there as well. Should the event still arrive afterwards, the handler repeats the placement with the same remembered point and lands in the same spot. For that reason I do not clear the point once it has been used; the next opening overwrites it.

The readiness checks move into the placement helper, so both routes are guarded in the same way. The load handler still removes itself first, which keeps its own placement to the first load. The remark in the handler that speaks of the cell text being selected would become false, so it has to change along with the behaviour, and the file summary and the method documentation, which say nothing about the starting selection, should now describe it.

The opening routine also builds the editor control and the cancel button inline, and those property assignments separate the choice of target from the point where the editor is loaded. I give each its own method. The control properties, resource overrides, accessible name, automation ids and event order carry over as they are. The editor method takes the cell text as an argument, and I pass _inlineWords, which holds the same concatenation of the runs that the accessible name computes today. The model construction stays where it is, since it depends on several values that are already local to the routine.

The noticeable consequence for users is that clicking a cell and typing no longer replaces its content; selecting everything first takes an explicit action. Both pointer routes, the press on the canvas and the gesture that passes its position, behave this way because they share the routine. The meaning of the return value does not change, and neither does the signature, so existing calls compile as they stand.

Tests should pin down the choice of cell first: a miss near the right edge picks the right-hand cell, a tie picks the earlier cell, and a NaN point still picks the first. On a live editor, a click in the middle of the text should give an empty selection at that offset, a NaN opening should select 0 to the text length, and an empty cell should give 0 to 0. A rotated table at a zoom other than 1, and a cell with bottom-aligned text, deserve a manual check, because they exercise the transform and the native client coordinates together.

@@ -7,8 +7,9 @@
  * properties the model does not track survive. The baseline dictionary is keyed by a text-less
  * copy of a run and is updated only after a whole read succeeds. TryBeginInlineTableAsync selects
  * the table, reads a snapshot, hit-tests the click in unrotated table space and builds an editor
- * over the chosen cell, while FinishInlineTableAsync makes overlapping finish requests share one
- * pending task.
+ * over the chosen cell. A cell opened by pointer starts with the caret at the clicked spot; any
+ * other opening selects the whole cell text. FinishInlineTableAsync makes overlapping finish
+ * requests share one pending task.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -39,6 +40,12 @@
 
 public sealed partial class SlideCanvas
 {
+    /// <summary>
+    /// Where the pointer opened the current table cell, in RenderedSurface coordinates. It is null
+    /// when the cell was opened without a usable pointer position.
+    /// </summary>
+    private Point? _tableCaretPoint;
+
     /// <summary>
     /// Returns the preserved runs split wherever native formatting changes, with adjacent pieces of
     /// equal formatting merged again. It falls back to plain clones of preservedRuns when there is
@@ -241,7 +248,8 @@
     Microsoft.UI.Xaml.Controls.MenuFlyout TableContextMenu => _tableMenu ??= MakeTableContextMenu();
     /// <summary>
     /// Returns false only when id is not an editable, unlocked table in the current display list;
-    /// true means the request was handled even if no cell editor opened.
+    /// true means the request was handled even if no cell editor opened. A finite point without a
+    /// requested address also decides where the caret starts; otherwise all cell text is selected.
     /// </summary>
     async Task<bool> TryBeginInlineTableAsync(string id, Point point, SlidesTableAddress? requestedAddress = null)
     {
@@ -267,11 +275,16 @@
         var frame = snapshot.Frame;
         var cells = SlidesTableInteraction.Cells(snapshot.Display, frame.Width, frame.Height);
         var local = TableLocalPoint(snapshot, point);
-        // A requested address wins; otherwise the point is hit-tested when finite, mapped to its
-        // owning cell, and the first cell is used as a fallback.
-        var address = requestedAddress ?? (double.IsFinite(local.X) && double.IsFinite(local.Y)
+        // A requested address wins; otherwise a finite point is hit-tested and, when it misses
+        // every cell, resolved to the nearest one. The result is mapped to its owning cell, and
+        // the first cell is used when there is neither an address nor a usable point.
+        var pointed = requestedAddress is null && double.IsFinite(local.X) && double.IsFinite(local.Y);
+        var address = requestedAddress ?? (pointed
             ? SlidesTableInteraction.HitTest(cells, local.X, local.Y)
             : null);
+        if (pointed && address is null)
+            address = cells.MinBy(value => SquaredDistanceToFrame(local,
+                value.Frame.X, value.Frame.Y, value.Frame.Width, value.Frame.Height))?.Address;
         if (address is not null) address = SlidesTableInteraction.OwnerOf(cells, address.Value);
         var geometry = cells.FirstOrDefault(value => value.Address == address) ?? (cells.Count > 0 ? cells[0] : null);
         if (geometry is null) return true;
@@ -279,6 +292,7 @@
         _tableAddress = geometry.Address;
         _tableTextMode = true;
         _tableRange = new(geometry.Address, geometry.Address);
+        _tableCaretPoint = pointed ? point : null;
         origin.SetTableSelection(snapshot, _tableRange);
         _inlineOrigin = origin;
         _inlineSession = null;
@@ -305,6 +319,61 @@
         if (_inlineRuns.Count == 0) _inlineRuns.Add(_inlineModel.TypingRun with { Text = string.Empty });
         _inlineWords = string.Concat(cell.Runs.Select(r => r.Text));
         _inlineScale = RenderedSurface.SlideScale;
+        var editor = MakeTableCellEditor(geometry.Address, _inlineWords);
+        _inlineEditor = editor;
+        _inlineNativeReady = false;
+        InlineToolbar.Visibility = Visibility.Visible;
+        // The toolbar is shown but disabled while the new editor is set up.
+        InlineToolbar.IsEnabled = false;
+        AddTableCancelButton();
+        InlineLayer.Children.Add(editor);
+        FitAndUpdateNow();
+        // Loaded does not fire for an editor that is already loaded, so it is initialized and
+        // given its caret directly. A late Loaded would only repeat the same placement.
+        if (editor.IsLoaded)
+        {
+            InitializeInlineEditor(editor);
+            PlaceTableCaret(editor);
+        }
+        return true;
+    }
+    void OnTableEditorLoaded(object sender, RoutedEventArgs args)
+    {
+        if (sender is not Microsoft.UI.Xaml.Controls.RichEditBox editor) return;
+        // The handler removes itself so it sets the starting selection only on the first load.
+        editor.Loaded -= OnTableEditorLoaded;
+        PlaceTableCaret(editor);
+    }
+    /// <summary>
+    /// Maps a canvas point into unrotated table coordinates by dividing by the scale, moving to the
+    /// table centre and rotating by the negative rotation. E.g. rotation 0, scale 2, point
+    /// (200,100), frame (50,20,100,40): dx = 0, dy = 10, result (50,30).
+    /// </summary>
+    Point TableLocalPoint(SlidesTableSnapshot snapshot, Point point)
+    {
+        var scale = Math.Max(0.01, RenderedSurface.SlideScale);
+        var frame = snapshot.Frame;
+        var dx = point.X / scale - frame.X - frame.Width / 2d;
+        var dy = point.Y / scale - frame.Y - frame.Height / 2d;
+        var angle = -snapshot.Rotation * Math.PI / 180d;
+        return new(dx * Math.Cos(angle) - dy * Math.Sin(angle) + frame.Width / 2d,
+            dx * Math.Sin(angle) + dy * Math.Cos(angle) + frame.Height / 2d);
+    }
+    /// <summary>
+    /// Squared distance from a point to a frame in the same coordinates; 0 when the point is inside.
+    /// </summary>
+    static double SquaredDistanceToFrame(Point point, double left, double top, double width, double height)
+    {
+        var dx = point.X - Math.Clamp(point.X, left, left + Math.Max(0, width));
+        var dy = point.Y - Math.Clamp(point.Y, top, top + Math.Max(0, height));
+        return dx * dx + dy * dy;
+    }
+    /// <summary>
+    /// Builds the transparent rich-text editor for one cell and attaches its handlers; it is not
+    /// added to the canvas here.
+    /// </summary>
+    Microsoft.UI.Xaml.Controls.RichEditBox MakeTableCellEditor(SlidesTableAddress address, string text)
+    {
         var editor = new Microsoft.UI.Xaml.Controls.RichEditBox
         {
             MinWidth = 1, MinHeight = 1, Padding = new(0), BorderThickness = new(0), Background = new SolidColorBrush(Colors.Transparent),
@@ -316,19 +385,19 @@
         editor.Resources["TextControlBackgroundPointerOver"] = new SolidColorBrush(Colors.Transparent);
         editor.Resources["TextControlBackgroundFocused"] = new SolidColorBrush(Colors.Transparent);
         // Row and column are shown 1-based in the accessible name.
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(editor, $"Row {geometry.Address.Row + 1}, Column {geometry.Address.Column + 1}: {string.Concat(cell.Runs.Select(r => r.Text))}");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(editor, $"Row {address.Row + 1}, Column {address.Column + 1}: {text}");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(editor, "SlidesInlineTableCell");
         Microsoft.UI.Xaml.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(editor, Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Disabled);
         Microsoft.UI.Xaml.Controls.ScrollViewer.SetVerticalScrollBarVisibility(editor, Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto);
+        // OnInlineLoaded comes first because the caret can only be placed in a ready document.
         editor.Loaded += OnInlineLoaded;
         editor.Loaded += OnTableEditorLoaded;
         editor.TextChanged += OnInlineTextChanged;
         editor.LostFocus += OnInlineLostFocus;
-        _inlineEditor = editor;
-        _inlineNativeReady = false;
-        InlineToolbar.Visibility = Visibility.Visible;
-        // The toolbar is shown but disabled while the new editor is set up.
-        InlineToolbar.IsEnabled = false;
+        return editor;
+    }
+    void AddTableCancelButton()
+    {
         var cancel = new Microsoft.UI.Xaml.Controls.Button { Content = "Cancel Cell Edit" };
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(cancel, "Cancel table cell edit");
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(cancel, "SlidesCancelTableCell");
@@ -336,37 +405,38 @@
         cancel.Click += (_, _) => CancelInlineTableDraft();
         _tableCancelButton = cancel;
         if (InlineToolbar.Content is Microsoft.UI.Xaml.Controls.StackPanel stack) stack.Children.Add(cancel);
-        InlineLayer.Children.Add(editor);
-        FitAndUpdateNow();
-        // Loaded does not fire for an editor that is already loaded, so it is initialized
-        // directly.
-        if (editor.IsLoaded) InitializeInlineEditor(editor);
-        return true;
-    }
-    void OnTableEditorLoaded(object sender, RoutedEventArgs args)
-    {
-        if (sender is not Microsoft.UI.Xaml.Controls.RichEditBox editor) return;
-        // The handler removes itself so the cell text is selected only on the first load.
-        editor.Loaded -= OnTableEditorLoaded;
-        // Selection happens only if this editor is still the active table editor and its native
-        // document is ready.
-        if (ReferenceEquals(editor, _inlineEditor) && _tableTextMode && _inlineNativeReady)
-            editor.Document.Selection.SetRange(0, _inlineWords.Length);
-    }
-    /// <summary>
-    /// Maps a canvas point into unrotated table coordinates by dividing by the scale, moving to the
-    /// table centre and rotating by the negative rotation. E.g. rotation 0, scale 2, point
-    /// (200,100), frame (50,20,100,40): dx = 0, dy = 10, result (50,30).
-    /// </summary>
-    Point TableLocalPoint(SlidesTableSnapshot snapshot, Point point)
-    {
-        var scale = Math.Max(0.01, RenderedSurface.SlideScale);
-        var frame = snapshot.Frame;
-        var dx = point.X / scale - frame.X - frame.Width / 2d;
-        var dy = point.Y / scale - frame.Y - frame.Height / 2d;
-        var angle = -snapshot.Rotation * Math.PI / 180d;
-        return new(dx * Math.Cos(angle) - dy * Math.Sin(angle) + frame.Width / 2d,
-            dx * Math.Sin(angle) + dy * Math.Cos(angle) + frame.Height / 2d);
+    }
+    /// <summary>
+    /// Puts the caret at the clicked spot, or selects the whole cell text when there is none. It
+    /// does nothing unless this is still the active table editor and its native document is ready.
+    /// </summary>
+    void PlaceTableCaret(Microsoft.UI.Xaml.Controls.RichEditBox editor)
+    {
+        if (!ReferenceEquals(editor, _inlineEditor) || !_tableTextMode || !_inlineNativeReady) return;
+        if (TableCaretOffset(editor) is { } offset) editor.Document.Selection.SetRange(offset, offset);
+        else editor.Document.Selection.SetRange(0, _inlineWords.Length);
+    }
+    /// <summary>
+    /// Returns the text offset under the opening click, or null when the cell was opened without a
+    /// pointer or the click cannot be mapped into the editor.
+    /// </summary>
+    int? TableCaretOffset(Microsoft.UI.Xaml.Controls.RichEditBox editor)
+    {
+        if (_tableCaretPoint is not { } point) return null;
+        try
+        {
+            // The text may have been set just now, so it is laid out before it is hit-tested.
+            editor.UpdateLayout();
+            // The visual tree already carries scale, rotation and placement of the editor.
+            var target = RenderedSurface.TransformToVisual(editor).TransformPoint(point);
+            // A click in the cell insets lies outside the editor, so such points are allowed.
+            var hit = editor.Document.GetRangeFromPoint(target, PointOptions.ClientCoordinates | PointOptions.AllowOffClient);
+            return Math.Clamp(hit.StartPosition, 0, _inlineWords.Length);
+        }
+        catch (Exception error) when (error is COMException or ArgumentException)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// Returns false only when no table session exists; whether the view model refused the staged
